When a path has more than one segment, such as '/A/B', the pages after the first can land in the wrong place. If the calling view model's page sits in a NavigationPage, B is pushed onto that old NavigationPage, even when A has just replaced the page tree or been opened modally over it, so the user never sees B. Each following segment should continue from the page the previous segment showed: inside that page's own visible NavigationPage if it has one, otherwise on the NavigationPage holding it. Single-segment navigation must keep behaving as it does now.

A path is handled one step at a time. NavigateAsync shows the first page, and if rest still holds segments it calls itself with the remainder as a relative name and useModalNavigation false. The comment there promises that 'A/B/C' shows A, then pushes B, then C. That only holds if every step starts from what the previous step put on screen, and nothing in the recursive call carries that information along.

The cause is the line that picks the NavigationPage. It takes pagina?.Parent as NavigationPage first and only falls back to the deepest NavigationPage in vorige when that gives nothing. The field pagina is the page of the view model that uses this service, which is the right origin for the first segment. For the second segment it is still that same page, although the first segment may have just moved the user somewhere else entirely.

Take a view model whose page Lijst sits in a NavigationPage, calling NavigateAsync("/A/B"). The first step shows A as the new tree. The second step runs with name "B", pagina is still Lijst, and if Lijst.Parent is still the old NavigationPage, that is what navigatiePagina becomes. It is not in vorige, so vorige is even rebuilt from it, and B goes onto a stack that is no longer shown. With the new lines the second step receives A as vanaf. A contains no NavigationPage and its Parent is not one either, so the lookup falls through to vorige, which is taken from what is on screen. No NavigationPage is found there, and B then probably opens modally over A, as any push without a NavigationPage should.

The second example is "A/B" with useModalNavigation true from the same Lijst. A opens as a modal, and today B is pushed onto the NavigationPage of Lijst, underneath that modal. With A as the starting point the old NavigationPage is no longer considered, and B follows A on top. When A is an ordinary page pushed onto the NavigationPage of Lijst, A.Parent is that same NavigationPage, so B lands where it lands now.

I considered simply ignoring pagina for the later segments and relying on vorige alone. That breaks when the first page is pushed onto a NavigationPage in a tab that is not visible: the visible chain does not contain it, so B would end up in another stack than A. Overwriting pagina with the new page is worse, because the field belongs to the view model that owns the service, and its later calls would then start from someone else's page. Passing the shown page as an argument keeps the origin local to one navigation.

The public signature has to stay as it is, since the service is used through INavigationService and UIServices simply stores whatever instance it is given. So the body moves into a private method with an extra Page argument, and NavigateAsync calls it with null and fills in the default parameters. For null the lookup still reads pagina, at the same moment as before, after the new page has been built. That timing matters if one service instance is shared, because building a page may assign the field.

Within the shown page I look at its visible chain before its Parent. A FlyoutPage whose Detail is a NavigationPage should receive B in that Detail, also when the FlyoutPage itself was pushed onto an outer NavigationPage. Today a caller whose own page is in the outer NavigationPage gets B there instead, on top of the flyout. That is a visible difference, but it is the same rule: the next segment continues inside the page just shown.

Tests should start from a service whose page has a NavigationPage as parent, as that is what triggers the fault. I would pin down that "/A/B" and a modal "A/B" leave the old stack untouched, that a flyout gets the next page in its Detail, and that a push into a hidden tab keeps A and B in one stack. A path of three segments is worth a case too, because the origin must move from A to B before C is placed. A single segment should still go to the NavigationPage of the service's own page.

@@ -46,6 +46,7 @@
         private readonly ILogger logger;
 
         // De pagina van het viewmodel dat deze service gebruikt: daarvandaan wordt genavigeerd (zoals in Prism).
+        // Dit geldt alleen voor het eerste segment van een pad; de rest gaat verder vanaf de net getoonde pagina.
         private Page pagina;
 
         /// <summary>
@@ -78,10 +79,31 @@
         /// Never throws: every failure, an unknown page name included, is logged and returned as an
         /// unsuccessful Resultaat carrying the exception.
         /// </summary>
-        public async Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null,
-            bool? useModalNavigation = null, bool animated = true, bool fromOutside = false)
-        {
-            parameters = parameters ?? new NavigationParameters();
+        public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters = null,
+            bool? useModalNavigation = null, bool animated = true, bool fromOutside = false) =>
+            NavigeerVanaf(null, name, parameters ?? new NavigationParameters(), useModalNavigation, animated,
+                fromOutside);
+
+        /// <summary>
+        /// The NavigationPage a step starts from, or null when there is none. Without vanaf that is
+        /// the one holding this service's own page; otherwise the deepest visible one inside vanaf,
+        /// or else the one holding vanaf.
+        /// </summary>
+        private NavigationPage VertrekPagina(Page vanaf)
+        {
+            if (vanaf == null) return pagina?.Parent as NavigationPage;
+
+            return Zichtbaar(vanaf).OfType<NavigationPage>().LastOrDefault() ?? vanaf.Parent as NavigationPage;
+        }
+
+        /// <summary>
+        /// Performs one step of a path. vanaf is the page the previous step showed, or null for the
+        /// first step. Later steps cannot start from this service's own page: the previous step may
+        /// have replaced its tree or covered it with a modal.
+        /// </summary>
+        private async Task<INavigationResult> NavigeerVanaf(Page vanaf, string name, INavigationParameters parameters,
+            bool? useModalNavigation, bool animated, bool fromOutside)
+        {
 
             try
             {
@@ -134,9 +156,9 @@
                 }
                 else
                 {
-                    // Prefers the NavigationPage holding this service's own page, set in
-                    // MaakEnkel; otherwise the deepest NavigationPage in the visible chain.
-                    var navigatiePagina = pagina?.Parent as NavigationPage ?? vorige.OfType<NavigationPage>().LastOrDefault();
+                    // Prefers the NavigationPage belonging to the page this step starts from;
+                    // otherwise the deepest NavigationPage in the visible chain.
+                    var navigatiePagina = VertrekPagina(vanaf) ?? vorige.OfType<NavigationPage>().LastOrDefault();
                     // Rebuilding vorige from that NavigationPage sends OnNavigatedFrom to the
                     // pages the push will cover.
                     if (navigatiePagina != null && !vorige.Contains(navigatiePagina))
@@ -156,11 +178,12 @@
                 }
 
                 // Each remaining segment goes through a recursive relative call with
-                // useModalNavigation false, so 'A/B/C' shows A, then pushes B, then C; that call's
-                // result is returned.
+                // useModalNavigation false that starts from the page just shown, so 'A/B/C' shows A,
+                // then pushes B from A, then C from B; that call's result is returned.
                 if (rest.Any())
                 {
-                    return await NavigateAsync(string.Join("/", rest), parameters, false, animated, fromOutside);
+                    return await NavigeerVanaf(nieuw, string.Join("/", rest), parameters, false, animated,
+                        fromOutside);
                 }
 
                 return new Resultaat(true);
